AddCard passes the card number and security code to the registration service exactly as they were typed. People usually enter a card number in groups, such as "4111 1111 1111 1111" or "4111-1111-1111-1111", and sometimes leave a stray space around the security code. Those values go out unchanged, so a correct card can be refused only because of how it was formatted. AddCard should accept the usual grouped forms and send only the digits. Input that is already plain digits must give exactly the same result as it does today.

Today AddCard builds a NewCard with `number = number` and `vcode = vcode`, serializes it with Utils.Serialize and posts it to api/client/AlticePayRegisterCard. Nothing happens to those two strings before they are sent. Whatever the user typed becomes the JSON value, including any spaces or dashes used to group the digits. The service is probably strict about the number format. If so, a grouped number comes back as a 404 carrying one of the service's own error codes, or it falls through to "Unknown error". The card itself is valid. Only its formatting is wrong.

The natural place to fix this is AddCard itself. Every caller reaches the service through this method, and the method already owns the shaping of the request: it builds valdate from month and year and fixes mode to "USER". Cleaning the number in each screen that calls AddCard would spread the same rule across the UI and would likely be missed somewhere. One small private helper inside AlticePay, applied to number and vcode while the NewCard is built, keeps the rule beside the code that sends the request.

I also have to decide what to strip. Whitespace and the hyphen are the separators people actually use, so I remove only those. I don't want to drop every non-digit. A number with letters in it is a real input error, and the service should keep reporting it with its own code and message. Quietly turning "41a1" into "411" would hide that mistake and could send a different, wrong number. For the same reason I add no local length or Luhn check: that would introduce new error codes, and callers only know the ones the service returns.

Null needs care. At present a null number is serialized as null and the service decides what to do with it. If the helper called Where on null, it would throw ArgumentNullException, and the general catch would turn that into code -1 with the exception text. That changes the result for a null input, which I don't want. So the helper returns null unchanged, and that case behaves as before.

The name field is left alone. Spaces are meaningful inside a name, and trimming it is a separate decision. valdate and the DateTime used for ExpireDate are also left alone, because they come from integers and the year and month handling is not part of this task. The stored CreditCard does not change either: ShortCardNumber comes from last4 in the service reply, and CustomerId comes from the token. A cleaned number affects only what the service receives.

Some examples. With "4111 1111 1111 1111", the number field is currently sent with its three spaces. After the change it is sent as "4111111111111111", the same value a caller passing plain digits sends today. "4111-1111-1111-1111" gives the same digits. A security code of " 123 " is now sent as "123". The existing call that passes "4111111111111111" and "123" sends byte-for-byte the same JSON as before, so its code 0 result and the code 2 result for the 2020 expiry call should not change.

Two comments need updating. The file header says AddCard posts the card details as JSON, and it should now say that the separators are removed first. The NewCard summary describes the JSON keys, so it should note that number and vcode hold the cleaned values and not the raw input. That way nobody reading the type expects to see the user's formatting on the wire. LINQ is already imported, so Where and ToArray on a string need no new using directive.

For tests, I would pin down three things. A spaced number and a dashed number must produce the same request and the same result as the plain-digit form. A value containing a letter must reach the service with the letter still in it. A null number must still go out as null and not become -1 from an ArgumentNullException. The existing plain-digit assertions stay as they are and act as the regression check that already-clean input is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Registers and removes payment cards through the client API and mirrors each change through the
- * manager's SaveCard and DeleteCard. AddCard posts the card details as JSON, saves the returned
+ * manager's SaveCard and DeleteCard. AddCard strips the spaces and dashes people type into the card
+ * number and security code, posts the card details as JSON, saves the returned
  * token and last four digits as a CreditCard, and reports the outcome as a code and message
  * instead of throwing. DeleteCard removes the card remotely by its token first, and only then
  * calls the manager's delete.
@@ -20,6 +21,7 @@
     /// </summary>
     public class NewCard
     {
+        // number and vcode carry the entered values with whitespace and dashes already removed.
         public string number { get; set; }
         public string name { get; set; }
         public string vcode { get; set; }
@@ -40,13 +42,15 @@
             try
             {
                 // valdate is the month and year joined by a slash with no padding, so month 3
-                // gives "3/" followed by the year as passed.
+                // gives "3/" followed by the year as passed. The number and security code are sent
+                // without the spaces or dashes used to group them, so "4111 1111 1111 1111" and
+                // "4111111111111111" register the same card.
                 var postObj = new NewCard()
                 {
                     mode = "USER",
                     name = name,
-                    number = number,
-                    vcode = vcode,
+                    number = StripCardSeparators(number),
+                    vcode = StripCardSeparators(vcode),
                     valdate = month + "/" + year
                 };
 
@@ -140,5 +144,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes the whitespace and dashes people type to group card digits. Any other character
+        /// is kept, so the service still rejects letters with its own code. A null value stays null.
+        /// </summary>
+        private static string StripCardSeparators(string value)
+        {
+            if (value == null)
+                return null;
+
+            return new string(value.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
     }
 }
